When FTP downloads overlap, stopping one of them discards the tracking of the others. A session still waiting for its first packet then gets no setup time, and a later rejection of a running session goes unreported. A stop should affect only the session that stops, so overlapping downloads keep their KPI events. A later download must still need a fresh context request once the measured one has ended.

OnServiceStop handles a stop in two steps. It first removes entries for the session that stops, through the time-based flag and ResetFtpSessionInfo, both keyed on si.SessionIdentity. It then calls ResetState, which takes no session and therefore acts on every session in the sets it clears. The comment above the method says this also drops the reference time. That is harmless when downloads run one after another, but with two running the stop of one erases what is known about the other.

Take a context request at 10.000 s, then starts for sessions 5 and 6, where 5 is the eligible one. Session 6 stops at 10.200 s and the first packet for 5 arrives at 10.350 s. Under the present lines the stop of 6 clears the shared state, so 5 is no longer eligible, pdpContextRequestTime is null and no setup duration comes out. With the new behaviour 5 is still in validFtpDownloadKpiSessionStarted after 6 is removed, the reference time stays, and the packet gives 350 ms. In the reverse case 5 stops while 6 runs on. Today 6 loses its start mark, so a rejected log report for it probably produces nothing; afterwards the mark survives and the report can yield its not-accessible events.

Simply deleting the ResetState call is not enough, because the existing comment states a rule worth keeping: the next session is measured only after another context request. If the time outlived session 5, a session 7 starting later could be measured from a request that has nothing to do with it. I therefore keep pdpContextRequestTime only while an eligible session remains, and set it to null otherwise. I prefer this to calling ResetState when the eligible set is empty, since that would still wipe session 6 in the reverse case. Counting started sessions instead would keep the time alive for 6, which is not being measured from it, and would let 7 in.

The order matters: the count has to be taken after ResetFtpSessionInfo, which probably takes the stopping session out of the eligible set, as its per-session role suggests. A lone session behaves as before with respect to the time: its stop leaves no eligible session and the time goes. The same holds when the eligible session has already been rejected and removed before any stop arrives. The remark on the pdpContextRequestTime field and the file's opening description both describe the old stop behaviour, so they need to follow.

A test should pin down four sequences: the stop of 6 followed by a first packet for 5 giving 350 ms; the stop of 5 followed by a rejection of 6 giving not-accessible events; the stop of 5 followed by a start of 7 without a new request giving no setup time; and a single session whose stop still clears the reference time.

@@ -6,7 +6,8 @@
  * while that time is set makes the session eligible, but only if no other session already is. A
  * first packet or first ack on the eligible session produces a setup duration, and a rejected log
  * report produces not-accessible events chosen by which of those two signals arrived. A service
- * stop clears the session's entries and the shared state.
+ * stop clears only that session's entries, so overlapping sessions go on being tracked; the
+ * reference time is dropped as well once no eligible session is left.
  */
 using System;
 using NORRIRA.Business;
@@ -39,7 +40,7 @@
     {
         /// <summary>
         /// Reference time for every setup duration; null until a context request decodes, and set
-        /// back to null by ResetState.
+        /// back to null by ResetState or by a service stop that leaves no eligible session.
         /// </summary>
         private UtcTime pdpContextRequestTime;
         /// <summary>
@@ -225,8 +226,11 @@
         }
 
         /// <summary>
-        /// Stop also runs a full ResetState, which drops the reference time, so the next session is
-        /// measured only after another context request.
+        /// Stop removes only the stopping session, so other running sessions keep their start mark,
+        /// arrivals and eligibility. The reference time is dropped when no eligible session is left,
+        /// so the next session is measured only after another context request. For example, with 5
+        /// eligible and 6 running beside it, a stop of 6 leaves the measurement of 5 intact, while a
+        /// stop of 5 drops the time but still lets a rejection of 6 be reported.
         /// </summary>
         private void OnServiceStop(ServiceInformation si)
         {
@@ -235,8 +239,15 @@
                 isTimeBasedMeasurementSessions.Remove(si.SessionIdentity);
             }
 
+            // ResetState is not used here, because it would also wipe the sessions still running.
             ResetFtpSessionInfo(si.SessionIdentity);
-            ResetState();
+
+            // A remaining eligible session still measures from the reference time. Without one the
+            // time is stale, and a later start must not be measured from it.
+            if (validFtpDownloadKpiSessionStarted.Count() == 0)
+            {
+                pdpContextRequestTime = null;
+            }
         }
 
         /// <summary>
